The shooting test in BowModeTests is hard to follow. The steps that build an arrow prefab and those that play a mouse pull are spelled out in full inside the scenario, and the search for the one arrow in the scene is written twice. Please tidy it so the test reads as a sequence of gestures and expectations, with each of these things stated once. Every present check must stay. One should become stricter: after each mouse pull the test only counts arrows, and it should also confirm that the remaining arrow is the one shot by the touch.

The shooting test mixes three levels of detail. It wants to say that a pull and release shoots an arrow, and that certain mouse pulls shoot nothing. Before it gets there, it builds a `Bow_Normal` object tagged `Ball`, gives it a renderer and a rigidbody, creates a `Tail` object with a `TrailRenderer`, parents it, and hangs it on a `Bow`. Only then does it register the result under `Bow/Bow_Normal`. None of those assembly steps is something the test is about; only the registration matters to the scenario, because that line says which resource exists.

The arrow lookup is the plain duplication. After the touch ends, the test calls `Object.FindObjectsOfType(typeof(Bow))`, asserts a single result and casts the first element. Inside the mouse loop it makes the same search and the same assertion again, but throws the result away. That second use is also weaker than it looks: it proves there is one arrow, not that it is the arrow the touch fired. The comment above the loop promises that the mouse pulls fire nothing, and a count alone does not quite say so.

I want three small private helpers in the test class: one that returns the finished prefab, one that asserts there is exactly one `Bow` and returns it, and one that plays a press, a move and a release with a frame after each. `Resources.Register` stays in the test with its path, so the reader still sees what is made available. I keep the helpers here rather than moving them to the shared base class, since the prefab and the arrow lookup are specific to bow mode and I have no evidence that another test wants the mouse gesture.

I consider unrolling the loop into two separate mouse cases, but the two starting points share every step and every expectation, so the `foreach` is already the right shape. What clutters it is the body. With the gesture behind one call that takes a start and an end point, the loop shows the only thing that varies, and the downward distance of 64 stays at the call site, where it explains why the pull is short.

Concretely, for the start (480, 320, 0) the present body sets the mouse there, presses button 0 and runs a frame, moves to (480, 256, 0) and runs a frame, then releases and runs a third. The new call passes (480, 320, 0) and (480, 256, 0) and performs exactly those steps in that order. The second start, (0, 320, 0), ends at (0, 256, 0) in the same way. So the game gets the same input over the same number of frames, and the check that `bow.arrowTarget` is null still follows each pull.

The stricter part shows up when the set of arrows changes. If a mouse pull added a second arrow, the search would return two and both the present and the new assertion would fail. If a pull somehow removed the first arrow and left a fresh one, the present `Assert.Single` would see one element and pass, while comparing the lookup with `arrow` through `Assert.Same` fails. Reference identity should be the right comparison, because `arrow` itself comes from the same kind of search; that the search hands back the same object each time is probably so, and the first run of the test will confirm it.

Order needs some care in the prefab step. The ground is still made before the prefab, and the prefab is complete before it is registered and before `BowManager` is added, because the helper runs as an argument of the registration call. Inside it the sequence of components stays as it is, and the tail is still parented before the `Bow` receives it. The locals `prefab` and `tail` leave the test's scope, and the intermediate `arrows` array goes with them.

Since this is test code, the existing assertions are the safety net: the `State.MOVE` check, the velocity of (0, 45, -35) and the vanished marker remain directly after the touch release, and the first two read from the same `arrow` variable. No additional scenario is needed. What has to be pinned down is that each of the two mouse pulls leaves exactly the original arrow and no marker, and the tightened loop says that in two lines.

@@ -12,13 +12,7 @@
 		Add<DecorateManager>();
 		Add<EventManager>();	// scene content: nothing in the game creates it
 		var ground = KickModeTests.Field(10);
-		var prefab = new GameObject("Bow_Normal") { tag = "Ball" };
-		prefab.AddComponent<MeshRenderer>();
-		prefab.AddComponent<Rigidbody>();
-		var tail = new GameObject("Tail").AddComponent<TrailRenderer>();
-		tail.transform.parent = prefab.transform;
-		prefab.AddComponent<Bow>().tail = tail;
-		Resources.Register("Bow/Bow_Normal", prefab);
+		Resources.Register("Bow/Bow_Normal", ArrowPrefab());
 		var bow = Add<BowManager>();
 		bow.layer = 1 << 8;
 		EngineLoop.Frame();
@@ -31,9 +25,7 @@
 		Near(new Vector3(0, 0, 111), bow.arrowTarget.position);
 		var marker = bow.arrowTarget.gameObject;
 		Touching(new Vector2(480, 0), TouchPhase.Ended);
-		var arrows = Object.FindObjectsOfType(typeof(Bow));
-		Assert.Single(arrows);
-		var arrow = (Bow)arrows[0];
+		var arrow = OnlyArrow();
 		Assert.Equal(State.MOVE, arrow.state);
 		Near(new Vector3(0, 45, -35), arrow.rigidbody.velocity);	// (0,-1,-7) * 5 + lift 50
 		Assert.True(marker == null && bow.arrowTarget == null);
@@ -41,14 +33,8 @@
 		// A short pull with the mouse fires nothing, and neither does a press off the ground layer.
 		foreach (var from in new[] { new Vector3(480, 320, 0), new Vector3(0, 320, 0) })
 		{
-			Input.SetMousePosition(from);
-			Input.SetMouseButtonDown(0);
-			EngineLoop.Frame();
-			Input.SetMousePosition(from - new Vector3(0, 64, 0));
-			EngineLoop.Frame();
-			Input.SetMouseButtonUp(0);
-			EngineLoop.Frame();
-			Assert.Single(Object.FindObjectsOfType(typeof(Bow)));
+			DragMouse(from, from - new Vector3(0, 64, 0));
+			Assert.Same(arrow, OnlyArrow());
 			Assert.Null(bow.arrowTarget);
 		}
 
@@ -67,6 +53,35 @@
 		KickModeTests.InvulnerabilityEndsOnTime();
 	}
 
+	static GameObject ArrowPrefab()
+	{
+		var prefab = new GameObject("Bow_Normal") { tag = "Ball" };
+		prefab.AddComponent<MeshRenderer>();
+		prefab.AddComponent<Rigidbody>();
+		var tail = new GameObject("Tail").AddComponent<TrailRenderer>();
+		tail.transform.parent = prefab.transform;
+		prefab.AddComponent<Bow>().tail = tail;
+		return prefab;
+	}
+
+	static Bow OnlyArrow()
+	{
+		var arrows = Object.FindObjectsOfType(typeof(Bow));
+		Assert.Single(arrows);
+		return (Bow)arrows[0];
+	}
+
+	static void DragMouse(Vector3 from, Vector3 to)
+	{
+		Input.SetMousePosition(from);
+		Input.SetMouseButtonDown(0);
+		EngineLoop.Frame();
+		Input.SetMousePosition(to);
+		EngineLoop.Frame();
+		Input.SetMouseButtonUp(0);
+		EngineLoop.Frame();
+	}
+
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
